When DescribeAsync is given several models and one of them cannot be built or linked, every other model in the call is thrown away as well, and only the last failure is reported. A model that cannot be loaded is worse: its exception escapes, and repositories already opened stay held.

One bad object should cost only itself. The remaining models should still be completed and written back, each failed model should be left as the caller passed it, and ErrorOccurred should be raised once for each failed model, load failures included. Cancellation must still end the whole call.

DescribeAsync works in stages: it loads the database objects, builds models from them, links dependencies, and copies the results back into the caller's tree. The stages share a single DocumenterException variable named error, passed by ref. BuildDependencies runs only while it is null, and so does ApplyModels. That one variable answers the question "did anything fail?", when the later stages need to know "did this model fail?". That mismatch is the cause of the lost work.

Take three undescribed models, T1, V1 and P1, where building V1 throws. Today BuildModels catches the exception, stores it in error and goes on to build P1 successfully. Then the error check skips BuildDependencies and ApplyModels, so T1 and P1 are never marked Described and never copied back. The caller gets one event about V1 and three undescribed models. With the new lines T1 and P1 go through linking and are applied, V1 stays as it was, and there is still one event, about V1.

If V1 and P1 both fail to build, the second assignment to error overwrites the first. Only P1 reaches ErrorOccurred, although both messages went through progress.SetMessage. Someone working from the event alone would fix P1, run again, and only then learn about V1. With the failure kept per model, both are raised.

Loading has a different gap. The loop awaits controller.DescribeAsync inside a try whose only catch is for OperationCanceledException. If loading V1 throws anything else, the exception leaves the method, P1 is never loaded, and ReleaseRepositories is not called for T1, which was already loaded. The file's own header comment says that load failures are reported through ErrorOccurred rather than thrown, so the behaviour I want is the one already described there.

I put the failure where the rest of the per-model state already lives, as an Error field on ModelInfo. That array travels through every stage and each entry already carries its Root, Model, Controller and DbObject. A separate list of exceptions would fix the reporting but not the skipping, because each stage would still have to work out which entries to leave alone. Catching once around a whole stage would be simpler still, but it would lose every model after the first failure.

Two small helpers keep this consistent. RecordFailure formats the message, builds the DocumenterException with the model's name, stores it in the entry and passes it to progress.SetMessage, which the build and dependency catches do by hand today. IsPending is true when an entry has no Error and its working copy is not yet described. BuildModels needs that test because an entry whose load failed has no DbObject, and BuildDependencies needs it because a model that failed to build may be a half-overwritten copy.

For load failures I reuse the ErrorDescribeDatabaseModel text, since to the user it is the same event: this object could not be described. The original exception goes along as the inner one, so the cause is not lost. Each of the new catches filters out OperationCanceledException, so cancellation is never mistaken for a bad object. The token is also still checked after every load, which probably catches a cancelled load that surfaces as some other exception type.

The dependency stage needs the most care. Its first pass catches only DocumenterException, so any other exception type faults the whole call; I widen it to everything but cancellation. The second pass has no handling per model at all. It walks the grouped models by type, and from there I cannot get back to the array entry that should carry the Error. I therefore keep a list of array indexes per type beside modelsByType, filled at the same moment, so types and models are visited in the same order as now and the builder still receives the same dictionary.

A model that fails in the second pass has already been given its Described property and may already be linked from others. I still treat it as failed and keep its working copy out of the caller's tree. Writing it back would mark it described with incomplete links, and a later call would not load it again. A neighbour may keep a link to it, which is probably harmless because the object itself still exists in the tree; what such a link holds is still to be checked against the builders.

In ApplyModels a failed entry is skipped completely, before the copy and before the inclusion rules. That matches what happens to a failed model now, when the whole stage is skipped. The other entries get the full treatment, including models described in an earlier call, whose inclusion rules are currently missed whenever something else in the batch fails.

Releasing repositories also has to be settled, because more paths now run to the end. BuildModels and BuildDependencies each release in their own cancellation handler, and the worker releases again on the normal path, while an unexpected exception releases nothing. I move this into a single finally around the two stages, so there is one release pass however they end. For the loading loop, the catch becomes general: cancellation and an unknown server name from FindController still reach the caller, but only after the release. Controller is assigned before the load is awaited, so an entry whose load failed is released too, as a cancelled one already is.

Callers will notice two things. ErrorOccurred can fire several times for one call, in the order of the models array, and a failed load now arrives there instead of as an exception from the awaited task. The console runner and the presenter both subscribe to the event, and the exporter passes a whole array of models, so it gains the most. A caller that never subscribes would miss a load failure, which is already how build failures behave. Code that runs after the await must accept a model that is still undescribed, and build failures already require that.

The timing of the report stays as it is: after the worker ends and before the final cancellation check. If the stages are cancelled, the exception leaves first and recorded failures are not raised, as today. I leave that alone, because someone who cancels has asked for the run to stop, not for a summary of it. DescribeServersAsync already handles failures per connection and needs no change beyond the wording of the shared event comment.

Tests should use three models and fail the middle one at each point in turn: load, build, first dependency pass, second dependency pass. Each case should check that the outer two roots gain Described, the middle root does not, and exactly one event carries the middle name. Further cases should fail two models and expect two events, cancel during loading and during building and expect OperationCanceledException with one release for each started load, and pass an already described model beside a failing one and expect its inclusion rules to be applied.

@@ -5,8 +5,9 @@
  * tree. The controllers and serverNames arrays are parallel and indexed by connection.
  * CreateControllers must run before DescribeServersAsync, which fills serverNames, which
  * DescribeAsync then uses to pick each model's controller. Load and build failures are reported
- * through ErrorOccurred rather than thrown, while cancellation is rethrown, after repositories are
- * released where the code does so.
+ * through ErrorOccurred rather than thrown, and in DescribeAsync a failed model is left out on its
+ * own while the others are completed. Cancellation is rethrown, after the repositories held by
+ * DescribeAsync are released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,22 @@
     private Devart.SytaTor.Documenter.DocModelDirector director;
     /// <summary>
     /// Raised with load, build or dependency failures that are reported without aborting the rest
-    /// of the run; with no subscribers they are dropped.
+    /// of the run, once for each failed connection or model; with no subscribers they are
+    /// dropped.
     /// </summary>
     public EventHandler<Devart.Shell.EventArgs<Exception>> ErrorOccurred;
 
     /// <summary>
     /// One entry per root model: Model is a working copy of Root, and Controller and DbObject are
-    /// set only for models that still needed loading.
+    /// set only for models that still needed loading; DbObject stays null if that load failed.
+    /// Error holds the failure that took the model out of the run and is null otherwise.
     /// </summary>
     private struct ModelInfo {
       public Devart.SytaTor.Documenter.IDocModel Model;
       public App.ObjectRepository.ObjectRepositoryController Controller;
       public Devart.SytaTor.IDbObjectModel DbObject;
       public Devart.SytaTor.Documenter.IDocModel Root;
+      public Devart.SytaTor.Documenter.DocumenterException Error;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,7 +232,14 @@
               models[modelIndex].Controller = controller;
               // Loads are awaited one at a time. Controller is set only when a load happens, and
               // ReleaseRepositories uses that to decide what to release.
-              models[modelIndex].DbObject = await controller.DescribeAsync(model.Name, Devart.SytaTor.DbObjectType.FromString(model.ObjectType), progress);
+              try {
+                models[modelIndex].DbObject = await controller.DescribeAsync(model.Name, Devart.SytaTor.DbObjectType.FromString(model.ObjectType), progress);
+              }
+              catch (Exception exc) when (!(exc is OperationCanceledException)) {
+                // A failed load takes out this model only. Controller stays set, so whatever the
+                // load left open is released with the rest.
+                RecordFailure(models, modelIndex, Devart.SytaTor.DocumenterSR.ErrorDescribeDatabaseModel, exc, progress);
+              }
             }
 
             ++modelIndex;
@@ -241,32 +252,34 @@
         }
 
       }
-      catch (OperationCanceledException) {
-        // Releases repositories held by the loads done so far before passing the cancellation on.
+      catch {
+        // Cancellation, or a server name that no connection recorded, still ends the whole call.
+        // Repositories held by the loads done so far are released before passing it on.
         ReleaseRepositories(models);
         throw;
       }
 
-      Devart.SytaTor.Documenter.DocumenterException error = null;
-
       // Reading and building models
       await Task.Factory.StartNew(() => {
-        // Runs on a worker task. error is passed by ref out of the lambda and holds the last
-        // failure. Dependencies and applying run only if no earlier stage failed, and repositories
-        // are released in either case.
-        BuildModels(models, progress, ref error);
-        if (error == null) {
-          BuildDependencies(models, progress, ref error);
-        }
-        ReleaseRepositories(models);
-        if (error == null) {
-          ApplyModels(models, rootModels, includedSection, progress);
-        }
+        // Runs on a worker task. Every stage skips the models that already carry an Error, so a
+        // failure costs only the model it belongs to.
+        try {
+          BuildModels(models, progress);
+          BuildDependencies(models, progress);
+        }
+        finally {
+          // The single release for both stages, whether they completed, were canceled or failed
+          // unexpectedly.
+          ReleaseRepositories(models);
+        }
+        ApplyModels(models, rootModels, includedSection, progress);
       });
 
-      // Reported after the worker ends, so a build failure does not fault this task.
-      if (error != null) {
-        OnErrorOccurred(error);
+      // Reported after the worker ends, so a failed model does not fault this task.
+      for (int i = 0; i < models.Length; ++i) {
+        if (models[i].Error != null) {
+          OnErrorOccurred(models[i].Error);
+        }
       }
 
       progress.CancellationToken.ThrowIfCancellationRequested();
@@ -281,6 +294,12 @@
       try {
         for (int count = 0; count < models.Length; count++) {
           progress.CancellationToken.ThrowIfCancellationRequested();
+          if (models[count].Error != null) {
+            // The root of a failed model is left as the caller passed it, so a later call can
+            // describe it again.
+            continue;
+          }
+
           // Each entry keeps the root model it was copied from, so the order of models does not
           // need to match rootModels.
           if (IsDescribed(models[count].Model)) {
@@ -291,8 +310,8 @@
             ((Devart.SytaTor.Documenter.DocModel)models[count].Root).Included = flag;
           }
 
-          // Inclusion rules are applied to every root, described in this run or not; property
-          // rules use the owner of the model's server.
+          // Inclusion rules are applied to every root that did not fail, described in this run or
+          // not; property rules use the owner of the model's server.
           Devart.SytaTor.Documenter.SectionToInclude.SectionToIncludeUtils.ApplyObjectsIncluded(models[count].Root, includedSection);
           Devart.SytaTor.Documenter.SectionToInclude.SectionToIncludeUtils.ApplyPropertiesIncluded(models[count].Root.GetServer().Owner, models[count].Model, includedSection);
         }
@@ -305,7 +324,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void BuildModels(ModelInfo[] models, Devart.SytaTor.Repository.IProgress progress, ref Devart.SytaTor.Documenter.DocumenterException error) {
+    private void BuildModels(ModelInfo[] models, Devart.SytaTor.Repository.IProgress progress) {
       if (progress != null) {
         progress.StartProgress(Devart.SytaTor.DocumenterSR.Building);
       }
@@ -314,8 +333,9 @@
           try {
             progress.CancellationToken.ThrowIfCancellationRequested();
 
-            // Models described in an earlier run keep the copy made in DescribeAsync.
-            if (IsDescribed(models[i].Model)) {
+            // Models described in an earlier run keep the copy made in DescribeAsync, and models
+            // whose load failed have nothing to build from.
+            if (!IsPending(models[i])) {
               continue;
             }
 
@@ -330,13 +350,10 @@
             ((Devart.SytaTor.Documenter.DocModel)director.Build(models[i].DbObject, model.Owner, new Devart.SytaTor.Documenter.BuilderContext(container, models[i].Controller.DataConnection))).CopyTo(model);
             model.GetProperty("Owner").Value = owner;
           }
-          catch (OperationCanceledException) {
-            ReleaseRepositories(models);
-            throw;
-          }
-          catch (Exception exc) {
-            error = new Devart.SytaTor.Documenter.DocumenterException(string.Format((IFormatProvider)CultureInfo.CurrentCulture, Devart.SytaTor.DocumenterSR.ErrorDescribeDatabaseModel, new object[] { models[i].Model.Name }), exc, models[i].Model.Name);
-            progress.SetMessage(error);
+          catch (Exception exc) when (!(exc is OperationCanceledException)) {
+            // The working copy may be half overwritten by now; the recorded failure keeps it out
+            // of the later stages.
+            RecordFailure(models, i, Devart.SytaTor.DocumenterSR.ErrorDescribeDatabaseModel, exc, progress);
           }
         }
       }
@@ -348,37 +365,43 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void BuildDependencies(ModelInfo[] models, Devart.SytaTor.Repository.IProgress progress, ref Devart.SytaTor.Documenter.DocumenterException error) {
+    private void BuildDependencies(ModelInfo[] models, Devart.SytaTor.Repository.IProgress progress) {
       if (progress != null) {
         progress.StartProgress(Devart.SytaTor.DocumenterSR.Building);
       }
       try {
         Dictionary<Devart.SytaTor.DbObjectType, IEnumerable<Devart.SytaTor.Documenter.IDocModel>> modelsByType;
-
-        // First pass: each undescribed model gets its own dependencies built, is marked Described
-        // and is grouped by object type. Second pass: each type's builder links models across the
-        // whole grouped set.
+        Dictionary<Devart.SytaTor.DbObjectType, List<int>> indexesByType;
+
+        // First pass: each pending model gets its own dependencies built, is marked Described and
+        // is grouped by object type. Second pass: each type's builder links models across the
+        // whole grouped set. indexesByType mirrors modelsByType with positions in models, so a
+        // failure in the second pass can be recorded on the right entry.
         modelsByType = new Dictionary<Devart.SytaTor.DbObjectType, IEnumerable<Devart.SytaTor.Documenter.IDocModel>>(models.Length);
+        indexesByType = new Dictionary<Devart.SytaTor.DbObjectType, List<int>>(models.Length);
         for (int i = 0; i < models.Length; ++i) {
           progress.CancellationToken.ThrowIfCancellationRequested();
 
-          if (!IsDescribed(models[i].Model)) {
+          if (IsPending(models[i])) {
             Devart.SytaTor.Documenter.DependeciesBuilder dependenciesBuilder = this.container.Resolve<Devart.SytaTor.Documenter.DependeciesBuilder>();
             try {
+              Devart.SytaTor.DbObjectType type;
+
               dependenciesBuilder.Build(models[i].DbObject, models[i].Model, models[i].Model.Name, models[i].Controller.DataConnection);
+              type = models[i].DbObject.Type;
               // Only models reaching this point count as described, and only those are copied back
-              // in ApplyModels.
+              // in ApplyModels, unless the second pass fails for them.
               models[i].Model.AddProperty(new Devart.SytaTor.Documenter.Property("Described", true, false));
-              if (!modelsByType.Keys.Contains(models[i].DbObject.Type)) {
-                modelsByType[models[i].DbObject.Type] = new List<Devart.SytaTor.Documenter.DocModel>();
+              if (!modelsByType.ContainsKey(type)) {
+                modelsByType[type] = new List<Devart.SytaTor.Documenter.DocModel>();
+                indexesByType[type] = new List<int>();
               }
-              ((List<Devart.SytaTor.Documenter.DocModel>)modelsByType[models[i].DbObject.Type]).Add((Devart.SytaTor.Documenter.DocModel)models[i].Model);
-            }
-            catch (Devart.SytaTor.Documenter.DocumenterException exc) {
-              // Only a DocumenterException is caught here; the model is then neither marked nor
-              // grouped, so it takes no part in cross-linking.
-              error = new Devart.SytaTor.Documenter.DocumenterException(string.Format((IFormatProvider)CultureInfo.CurrentCulture, Devart.SytaTor.DocumenterSR.ErrorDescribeDependecies, new object[] { models[i].Model.Name }), exc, models[i].Model.Name);
-              progress.SetMessage(error);
+              ((List<Devart.SytaTor.Documenter.DocModel>)modelsByType[type]).Add((Devart.SytaTor.Documenter.DocModel)models[i].Model);
+              indexesByType[type].Add(i);
+            }
+            catch (Exception exc) when (!(exc is OperationCanceledException)) {
+              // The model is neither marked nor grouped, so it takes no part in cross-linking.
+              RecordFailure(models, i, Devart.SytaTor.DocumenterSR.ErrorDescribeDependecies, exc, progress);
             }
           }
         }
@@ -386,14 +409,17 @@
         // Runs only after every model is grouped, so a model can link to ones later in the array.
         foreach (Devart.SytaTor.DbObjectType objectType in modelsByType.Keys) {
           var builder = this.director.GetBuilder(objectType);
-          foreach (Devart.SytaTor.Documenter.DocModel model in modelsByType[objectType]) {
-            builder.BuildDependencies(model, modelsByType);
-          }
-        }
-      }
-      catch (OperationCanceledException) {
-        ReleaseRepositories(models);
-        throw;
+          foreach (int index in indexesByType[objectType]) {
+            try {
+              builder.BuildDependencies((Devart.SytaTor.Documenter.DocModel)models[index].Model, modelsByType);
+            }
+            catch (Exception exc) when (!(exc is OperationCanceledException)) {
+              // The working copy is already marked Described here, so it is the recorded failure
+              // that stops ApplyModels from copying incomplete links back.
+              RecordFailure(models, index, Devart.SytaTor.DocumenterSR.ErrorDescribeDependecies, exc, progress);
+            }
+          }
+        }
       }
       finally {
         if (progress != null) {
@@ -426,6 +452,28 @@
       // Only the property's presence counts, not its value: a Described property set to false
       // still counts as described.
       return model.GetProperty("Described") != null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPending(ModelInfo info) {
+      // Still to be built and linked in this run: not failed so far and not described earlier.
+      return info.Error == null && !IsDescribed(info.Model);
+    }
+
+    /// <summary>
+    /// Takes one model out of the run: later stages skip it, and DescribeAsync raises its error
+    /// once the worker has ended. format receives the model's name as its only argument.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RecordFailure(ModelInfo[] models, int index, string format, Exception exception, Devart.SytaTor.Repository.IProgress progress) {
+      string modelName;
+      Devart.SytaTor.Documenter.DocumenterException error;
+
+      modelName = models[index].Model.Name;
+      error = new Devart.SytaTor.Documenter.DocumenterException(string.Format((IFormatProvider)CultureInfo.CurrentCulture, format, new object[] { modelName }), exception, modelName);
+      // ModelInfo is a struct, so the failure is written through the array and not to a copy.
+      models[index].Error = error;
+      progress.SetMessage(error);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
